In BEProgressCondition, the rule that picks a default comparison operator is written out separately in the setters of Type, TypeCollection, UpdateTime and UpdateTimeCollection. Each one repeats the same None check, and each field chooses again between Equal for a single value and In for a list. A slip in any copy would silently change which progress records a query returns. The rule should be stated once and shared by both fields, and the comments should match. Property names, types and results must stay as they are, including that an operator already set is never overwritten.

The four setters all do the same two things. They store the incoming value in a backing field, then look at the matching operator field and, only if it equals WhereQueryOperator.None, give it a default. Type and UpdateTime default to Equal, and TypeCollection and UpdateTimeCollection default to In. Nothing else happens in any of them, so the only real differences are which pair of fields is touched and which default is used.

Two decisions are therefore duplicated. The first is the guard that a default applies only while the operator is None, which appears four times. The second is the pairing of a single value with Equal and a list with In, which appears once per field. The comment in the UpdateTime setter even says "Same rule as Type", so the code already treats this as one rule but leaves a human to keep the copies in step.

This matters because the operator is not cosmetic. The data access code passes TypeOperator and UpdateTimeOperator on together with the value and the list when it builds the query, and the local variant switches on them to decide which records to drop. If one setter tested the wrong operator field, or used Equal where In belongs, the result would be a wrong set of records and not an exception.

I want both decisions to have exactly one home. FillDefaultOperator holds the None check and takes the default as an argument. AssignConditionValue stores a single value and asks for Equal, and AssignConditionCollection stores a list and asks for In. Each setter then becomes a single call that names its own two fields. A further filter field would need only the same kind of call, with no new condition to copy.

A smaller step would be to share only the None check and let every setter pass Equal or In itself. That removes the repeated condition but leaves the pairing spelled out once per field, so a list setter could still be given Equal by mistake. With separate methods for values and lists, AssignConditionCollection accepts only a List, and the choice of operator no longer sits in the setters at all.

The other direction would be a small generic object that holds value, list and operator for one field. I decide against it because it changes the state of the class. Clone relies on base.Clone, and if that makes a shallow copy, which I would have to check, two conditions would end up sharing one such object, and setting the operator on the copy would alter the source. Passing the existing fields by ref keeps every backing field where it is, with its present name and type, so anything that works on those fields sees what it sees today.

Take a condition whose UpdateTimeOperator is None, and assign a list of two dates to UpdateTimeCollection, then 2010-01-01 to UpdateTime. Under the present setters the first assignment finds None and sets In, and the second finds In and leaves it. Under the new ones, AssignConditionCollection stores the list and FillDefaultOperator turns None into In. AssignConditionValue then stores the date, and FillDefaultOperator sees In and does nothing. Both end with In, the list and the date.

Now take a condition where TypeOperator has been set explicitly to In before Type is assigned. The present setter stores the value, compares In with None, and skips the default. The new path performs the same comparison on the same field through the ref parameter and also leaves In. If a caller sets the operator back to None and then assigns Type, both versions give Equal, because the check looks only at the current operator and not at whether it was ever set.

The explicit case deserves care for UpdateTime in particular. One of the comparisons in the local data access code reads the first two entries of UpdateTimeCollection as a lower and an upper bound, so a caller probably sets that operator and the list together, in either order. If the operator comes first, the list assignment must not replace it with In. If the list comes first, the operator becomes In and the later explicit assignment has to win. Both orders keep working, since the guard is unchanged.

A null list is a further edge. The present list setters store null without complaint and still fill in In when the operator is None. I keep that as it is, because rejecting null would be a change of behaviour and this work is only about where the rule is written. The order inside a setter also stays the same, with the value stored first and the operator handled second.

The comments have to follow the logic. The remark that the first assignment decides the operator is currently written in terms of Type and TypeCollection, inside the Type setter. It belongs beside the shared None check and should speak of the value and the list in general. The "Same rule as Type" remark loses its purpose once both fields call the same methods. The summary at the top of the file should say where the pairing and the check are kept, so that a reader does not look for them in the setters.

Tests should pin down the operator after each of the four setters starting from None, which gives Equal, In, Equal and In. They should cover both assignment orders for each field, an explicit operator surviving a later value or list assignment, and a reset to None followed by a new default. One more check should confirm that assigning Type leaves UpdateTimeOperator alone and the reverse, because passing the wrong field by ref is a mistake this shape still allows.

@@ -2,8 +2,10 @@
  * Describes query conditions for progress records: each filterable field has a single value, a
  * value list and a comparison operator. Setting the value or the list fills in a default operator
  * (Equal or In) only while the operator still equals None. An explicit TypeOperator or
- * UpdateTimeOperator assignment always takes effect. Sorting is described by OrderBy and
- * OrderByDirection, and Validate has no checks, so it always returns true.
+ * UpdateTimeOperator assignment always takes effect. For every field, the AssignCondition methods
+ * hold the pairing (value: Equal, list: In) and FillDefaultOperator holds the None check. Sorting
+ * is described by OrderBy and OrderByDirection, and Validate has no checks, so it always returns
+ * true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,7 @@
         public ProgressType Type
         {
             get { return m_Type; }
-            set
-            {
-                m_Type = value;
-                // The first assignment decides the operator: setting Type and then TypeCollection
-                // leaves Equal, while setting TypeCollection first leaves In.
-                if (this.m_TypeOperator == WhereQueryOperator.None)
-                    this.m_TypeOperator = WhereQueryOperator.Equal;
-            }
+            set { AssignConditionValue(ref m_Type, value, ref m_TypeOperator); }
         }
         /// <summary>
         /// 種類の参照リストを取得または設定します。
@@ -52,12 +47,7 @@
         public List<ProgressType> TypeCollection
         {
             get { return m_TypeCollection; }
-            set
-            {
-                m_TypeCollection = value;
-                if (this.m_TypeOperator == WhereQueryOperator.None)
-                    this.m_TypeOperator = WhereQueryOperator.In;
-            }
+            set { AssignConditionCollection(ref m_TypeCollection, value, ref m_TypeOperator); }
         }
         /// <summary>
         /// 種類の比較演算子を取得または設定します。
@@ -83,14 +73,7 @@
         public DateTime UpdateTime
         {
             get { return m_UpdateTime; }
-            set
-            {
-                m_UpdateTime = value;
-                // Same rule as Type: Equal is filled in only while the operator is None, and
-                // UpdateTimeCollection fills in In the same way.
-                if (this.m_UpdateTimeOperator == WhereQueryOperator.None)
-                    this.m_UpdateTimeOperator = WhereQueryOperator.Equal;
-            }
+            set { AssignConditionValue(ref m_UpdateTime, value, ref m_UpdateTimeOperator); }
         }
         /// <summary>
         /// 更新日付時間の参照リストを取得または設定します。
@@ -98,12 +81,7 @@
         public List<DateTime> UpdateTimeCollection
         {
             get { return m_UpdateTimeCollection; }
-            set
-            {
-                m_UpdateTimeCollection = value;
-                if (this.m_UpdateTimeOperator == WhereQueryOperator.None)
-                    this.m_UpdateTimeOperator = WhereQueryOperator.In;
-            }
+            set { AssignConditionCollection(ref m_UpdateTimeCollection, value, ref m_UpdateTimeOperator); }
         }
         /// <summary>
         /// 更新日付時間の比較演算子を取得または設定します。
@@ -201,6 +179,45 @@
             return (BEProgressCondition)base.Clone();
         }
 
+        #region 既定の比較演算子
+        /// <summary>
+        /// 単一の条件値を設定し、比較演算子がNoneの場合はEqualを補います。
+        /// </summary>
+        /// <typeparam name="T">条件値の型</typeparam>
+        /// <param name="field">設定先の条件値</param>
+        /// <param name="value">設定する条件値</param>
+        /// <param name="queryOperator">条件値に対応する比較演算子</param>
+        private static void AssignConditionValue<T>(ref T field, T value, ref WhereQueryOperator queryOperator)
+        {
+            field = value;
+            FillDefaultOperator(ref queryOperator, WhereQueryOperator.Equal);
+        }
+
+        /// <summary>
+        /// 参照リストを設定し、比較演算子がNoneの場合はInを補います。
+        /// </summary>
+        /// <typeparam name="T">参照リストの要素の型</typeparam>
+        /// <param name="field">設定先の参照リスト</param>
+        /// <param name="value">設定する参照リスト</param>
+        /// <param name="queryOperator">参照リストに対応する比較演算子</param>
+        private static void AssignConditionCollection<T>(ref List<T> field, List<T> value, ref WhereQueryOperator queryOperator)
+        {
+            field = value;
+            FillDefaultOperator(ref queryOperator, WhereQueryOperator.In);
+        }
+
+        /// <summary>
+        /// 比較演算子がNoneの場合に限り、既定の比較演算子を設定します。
+        /// </summary>
+        private static void FillDefaultOperator(ref WhereQueryOperator queryOperator, WhereQueryOperator defaultOperator)
+        {
+            // The first assignment decides the operator: setting the value and then the list
+            // leaves Equal, while setting the list first leaves In.
+            if (queryOperator == WhereQueryOperator.None)
+                queryOperator = defaultOperator;
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
